Several setting tag names in SettingsTags do not match the keys they stand for or the rest of the class. WarrantyWedLastServerAcessDate is misspelled. ExtendWarrantyidea, ExtendWarrantythink, MonitorSoftwareupdate, MonitorHdfreespace and UpdateScheduletimeIndex use casing that differs from both their stored keys and their siblings. Two doc comments also name tags that do not exist. Callers have to know these quirks to find a tag.

Each tag should be reachable under a correctly spelled, consistently cased name, and the comments should be accurate. The old names must keep compiling, and every stored key string must stay exactly as it is.

SettingsTags is a flat list of string constants. Each one pairs a C# identifier with the key under which a setting is stored or looked up. The stored values have to stay as they are, because saved settings files and possibly server payloads are keyed by them. The identifiers are a different matter. They are only the names callers type, and several of them are wrong in ways a maintainer keeps tripping over.

The clearest case is WarrantyWedLastServerAcessDate. Both the identifier and the value carry the misspelling "Acess". The value is part of the stored format, so it cannot change. The identifier can.

ExtendWarrantyidea and ExtendWarrantythink are next. Their values are "ExtendWarrantyIdea" and "ExtendWarrantyThink", so the identifier does not even match the key it holds. MonitorSoftwareupdate has the same problem, with the value "MonitorSoftwareUpdate". So does UpdateScheduletimeIndex, whose value is "UpdateScheduleTimeIndex". Its neighbours UpdateScheduleFrequencyIndex and UpdateScheduleDayIndex are properly cased. MonitorHdfreespace holds "MonitorHDFreeSpace", but its doc comment calls it "MonitorHardDriveFreeSpace", a name that exists nowhere. The first constant's comment says "SettingFileVersion setting tag", while the member is SettingsFileVersion.

These are real defects in what the file is for. A tag class exists so that callers can find the right key by name. A caller who writes SettingsTags.MonitorSoftwareUpdate, the obvious spelling, gets a compile error today. A caller who reads the comment on MonitorHdfreespace goes looking for a member that does not exist. The misspelled "Acess" name also resists search and autocomplete.

Renaming the members outright would be the tidiest fix, but it breaks every existing caller in the program. It would also break anything outside this assembly that compiled against the old names. The task is clear that callers passing these names today must keep working. So each affected key gets a correctly named constant that carries the literal value. The old identifier stays, marked with System.Obsolete and defined as equal to the new constant, so the value is written in exactly one place.

I use the fully qualified System.Obsolete rather than adding a using directive. The file currently has no usings, and one attribute type does not justify adding a directive. I keep the "Use X instead." message short so the compiler warning points straight at the replacement.

The Obsolete attribute does not pass true as its second argument. Existing callers therefore get warning CS0618 and no error, and nothing stops building unless a project treats warnings as errors. That is the usual, deliberate deprecation path. If some project does promote CS0618, it still has to be checked, but the fix there is a one-word rename at the call site.

Constants are inlined into the calling assembly at compile time. Because no value changes, an assembly built against the old names keeps embedding the same strings and behaves identically even without recompiling. That is the main reason I keep every literal byte for byte, including "WarrantyWEDLastServerAcessDate".

For WarrantyWedLastServerAccessDate, I say in the doc comment that the stored key keeps its historical spelling. Otherwise the next person is likely to "fix" the value and silently orphan existing settings.

Several new names differ from the old ones only in letter case, such as ExtendWarrantyIdea beside ExtendWarrantyidea and UpdateScheduleTimeIndex beside UpdateScheduletimeIndex. C# allows this. It would draw a CLS-compliance warning only if the assembly were marked CLSCompliant, which it probably is not, though that is worth confirming. For a case-insensitive consumer it would be ambiguous, but these tags are probably used only from C#. The alternative would be inventing new words rather than correcting the casing, which defeats the point of the fix.

For MonitorHdfreespace, the new name is MonitorHdFreeSpace. It follows the same treatment the file already gives "WED" in WarrantyWed, where the acronym is written with only its first letter capital. I correct its doc comment to name the real member and keep the "hard drive free space" meaning as a parenthetical. The SettingsFileVersion comment just needs its typo corrected.

Two examples show the effect. Today SettingsTags.MonitorSoftwareupdate yields "MonitorSoftwareUpdate", and SettingsTags.MonitorSoftwareUpdate does not compile. Afterwards both yield "MonitorSoftwareUpdate", and the lower-case form produces an obsolete warning. Today SettingsTags.WarrantyWedLastServerAcessDate yields "WarrantyWEDLastServerAcessDate". Afterwards SettingsTags.WarrantyWedLastServerAccessDate yields the same string, and the old name still yields it too, with a warning. HardwareCheckLastScanResult, whose value is "HardwareCheckLastResult", is left alone. Its name is well formed, and only the stored key differs, which is fine.

A test should pin down that each new constant and its deprecated twin are string-equal. It should also compare each against the literal key, so that a future edit to one value cannot desynchronise the pair or drift the stored format. The six literals are "WarrantyWEDLastServerAcessDate", "ExtendWarrantyIdea", "ExtendWarrantyThink", "MonitorSoftwareUpdate", "MonitorHDFreeSpace" and "UpdateScheduleTimeIndex". A reflection check that no two public constants in the class share a value, apart from these deliberate alias pairs, would also guard against accidental key collisions.

@@ -6,7 +6,7 @@
     public static class SettingsTags
     {
         /// <summary>
-        /// SettingFileVersion setting tag
+        /// SettingsFileVersion setting tag
         /// </summary>
         public const string SettingsFileVersion = "SettingsFileVersion";
 
@@ -21,9 +21,16 @@
         public const string WarrantyWed = "WarrantyWED";
 
         /// <summary>
-        /// WarrantyWedLastServerAcessDate setting tag
-        /// </summary>
-        public const string WarrantyWedLastServerAcessDate = "WarrantyWEDLastServerAcessDate";
+        /// WarrantyWedLastServerAccessDate setting tag. The stored key keeps its
+        /// historical spelling so existing settings files still load.
+        /// </summary>
+        public const string WarrantyWedLastServerAccessDate = "WarrantyWEDLastServerAcessDate";
+
+        /// <summary>
+        /// WarrantyWedLastServerAcessDate setting tag, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use WarrantyWedLastServerAccessDate instead.")]
+        public const string WarrantyWedLastServerAcessDate = WarrantyWedLastServerAccessDate;
 
         /// <summary>
         /// SupportedBit setting tag
@@ -61,19 +68,37 @@
         public const string EvritraMoreHelps = "EvritraMoreHelps";
 
         /// <summary>
-        /// ExtendWarrantyidea setting tag for Idea Products
-        /// </summary>
-        public const string ExtendWarrantyidea = "ExtendWarrantyIdea";
-
-        /// <summary>
-        /// ExtendWarrantythink setting tag for Think Products
-        /// </summary>
-        public const string ExtendWarrantythink = "ExtendWarrantyThink";
-
-        /// <summary>
-        /// MonitorSoftwareupdate setting tag
-        /// </summary>
-        public const string MonitorSoftwareupdate = "MonitorSoftwareUpdate";
+        /// ExtendWarrantyIdea setting tag
+        /// </summary>
+        public const string ExtendWarrantyIdea = "ExtendWarrantyIdea";
+
+        /// <summary>
+        /// ExtendWarrantyThink setting tag
+        /// </summary>
+        public const string ExtendWarrantyThink = "ExtendWarrantyThink";
+
+        /// <summary>
+        /// ExtendWarrantyidea setting tag for Idea Products, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use ExtendWarrantyIdea instead.")]
+        public const string ExtendWarrantyidea = ExtendWarrantyIdea;
+
+        /// <summary>
+        /// ExtendWarrantythink setting tag for Think Products, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use ExtendWarrantyThink instead.")]
+        public const string ExtendWarrantythink = ExtendWarrantyThink;
+
+        /// <summary>
+        /// MonitorSoftwareUpdate setting tag
+        /// </summary>
+        public const string MonitorSoftwareUpdate = "MonitorSoftwareUpdate";
+
+        /// <summary>
+        /// MonitorSoftwareupdate setting tag, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use MonitorSoftwareUpdate instead.")]
+        public const string MonitorSoftwareupdate = MonitorSoftwareUpdate;
 
         /// <summary>
         /// MonitorBackup setting tag
@@ -121,9 +146,15 @@
         public const string MonitorMemory = "MonitorMemory";
 
         /// <summary>
-        /// MonitorHardDriveFreeSpace setting tag
-        /// </summary>
-        public const string MonitorHdfreespace = "MonitorHDFreeSpace";
+        /// MonitorHdFreeSpace setting tag (hard drive free space)
+        /// </summary>
+        public const string MonitorHdFreeSpace = "MonitorHDFreeSpace";
+
+        /// <summary>
+        /// MonitorHdfreespace setting tag, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use MonitorHdFreeSpace instead.")]
+        public const string MonitorHdfreespace = MonitorHdFreeSpace;
 
         /// <summary>
         /// MonitorDiag setting tag
@@ -196,9 +227,15 @@
         public const string UpdateScheduleFrequencyIndex = "UpdateScheduleFrequencyIndex";
 
         /// <summary>
-        /// UpdateScheduletimeIndex setting tag
-        /// </summary>
-        public const string UpdateScheduletimeIndex = "UpdateScheduleTimeIndex";
+        /// UpdateScheduleTimeIndex setting tag
+        /// </summary>
+        public const string UpdateScheduleTimeIndex = "UpdateScheduleTimeIndex";
+
+        /// <summary>
+        /// UpdateScheduletimeIndex setting tag, kept for compatibility
+        /// </summary>
+        [System.Obsolete("Use UpdateScheduleTimeIndex instead.")]
+        public const string UpdateScheduletimeIndex = UpdateScheduleTimeIndex;
 
         /// <summary>
         /// UpdateScheduleDayIndex setting tag
